If a clean or edit run starts while a metadata analysis batch is still being read, the results from that read are applied afterwards. Files that were just processed then show their pre-clean metadata, such as GPS still present. In copy or folder mode they can instead be marked as failed scans. Analysis results should always describe the files as they are after the run.

ScanPending checks `_busy` only at the top of each pass. After that it takes a snapshot batch of up to 25 items and awaits `ReadManyAsync` on their `CurrentPath`s. A run can begin during that await, because RunAsync sets busy after its dialogs without waiting for the scan loop. When the read returns, the loop assigns results to every batch item that still `NeedsScan`. The only guard is that per-item check, and it doesn't help here. RunAsync sets `item.Scan = null` on success, so a processed item probably still reports `NeedsScan` and accepts the stale result.

Take overwrite mode with a file `a.jpg` that has GPS. The batch starts reading `a.jpg`, then a Clean All run rewrites it. The read returns the old tags, and `a.jpg` gets a scan with `HasGps` true. When the run ends, its closing `ScanPending` finds nothing pending, so the summary keeps counting a cleaned file as having GPS. In suffix-copy or folder mode the item's `OutputPath` is set during the run, and `CurrentPath` probably follows it. The lookup `FullPath(item.CurrentPath)` then misses the dictionary, which was keyed by the old path, and the item is marked as a failed scan even though nothing failed.

The page has no notion of whether a run overlapped a read. `_busy` alone can't supply it, because the run may already be over when the await completes. So I count run starts in SetBusy when busy turns true. ScanPending records that count before the read and compares it afterwards. If the count changed, the whole batch is discarded and the loop continues. The next pass waits while `_busy` is set, then takes a fresh batch. The items were never given a result, so they are still pending and get read again against the files as they now exist.

I considered capturing each item's `CurrentPath` before the read and skipping items whose path changed. That catches the copy and folder cases but not overwrite, where the path stays the same and only the content changes. Checking `_busy` after the await also falls short, as just explained. The counter covers all output modes with one comparison. The catch branch gets the same treatment. A read that failed while a run was rewriting the files is still logged, but its items are no longer marked failed; they are read again after the run. When no run overlapped, a failed read behaves exactly as before, and the summary refresh after each batch is unchanged.

Edge cases: if runs kept starting back to back, a batch could be dropped repeatedly. That only means more waiting, and every run that finishes normally with a nonzero allowance ends with a `ScanPending` call anyway. A test should cover three things. It should start a run while `ReadManyAsync` is pending on a file with GPS, let the read return pre-clean data, and assert that the item ends up with a fresh scan rather than the stale one. In copy mode it should assert that the item is not marked failed. It should also assert that a read failure with no overlapping run still marks the batch failed.

@@ -45,6 +45,11 @@
         /// loop still picks up newly added items because it queries NeedsScan again on every pass.
         /// </summary>
         private bool _scanning;
+        /// <summary>
+        /// Counts processing runs started through SetBusy. ScanPending compares it before and after
+        /// a batch read to discard results that a run may have made stale.
+        /// </summary>
+        private int _runCount;
 
         /// <summary>
         /// Bound list of files in the workspace. Every add, remove or clear refreshes the counts
@@ -437,6 +442,8 @@
                         break;
                     }
 
+                    // Taken before the read so a run started during the await can be detected.
+                    int runCount = _runCount;
                     IReadOnlyDictionary<string, ImageMetadata> results;
                     try
                     {
@@ -444,13 +451,26 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed batch read is logged and each of its items is marked as failed,
-                        // then the loop goes on with what still needs scanning.
+                        // A failed batch read is logged. Unless a run overlapped it, each of its
+                        // items is marked as failed, then the loop goes on with what still needs
+                        // scanning.
                         AppServices.Log("Analyse des fichiers : " + ex.Message);
+                        if (runCount != _runCount)
+                        {
+                            continue;
+                        }
                         foreach (ImageItem item in batch)
                         {
                             item.MarkScanFailed();
                         }
+                        continue;
+                    }
+
+                    // A run that started during the await may have rewritten these files or moved
+                    // them to a new output path, so the results are dropped. The items stay
+                    // pending and are read again once the run is over.
+                    if (runCount != _runCount)
+                    {
                         continue;
                     }
 
@@ -889,6 +909,11 @@
         private void SetBusy(bool busy)
         {
             _busy = busy;
+            // Each run start is counted so ScanPending can tell that a batch read overlapped a run.
+            if (busy)
+            {
+                _runCount++;
+            }
             // UpdateCount reads _busy, so the flag must be set first.
             UpdateCount();
             // Drop is also blocked here, on top of the busy checks in the drag handlers.
